The logbook dialog accepts input it should refuse, and it starts acting before all the input is checked. A logbook can be saved with no message level ticked. Direct-to-disk can be ticked with an empty file name or a path whose folder does not exist. A name made only of spaces counts as a name. In create mode a logbook is built and activated before its name is checked. Every field should be checked before anything is created or changed, with a clear message and the focus on the field to fix. The file field should only be editable while direct-to-disk is ticked.

Today btnCreate_Click checks very little, and only in create mode. It builds a new LogBook, calls Activate on it and assigns the name. Only then does it check the name: once with string.IsNullOrEmpty and once with env.IsLogbookPresent. If either check fails it returns, and the activated logbook is simply abandoned. In edit mode there is no check at all. Levels is rebuilt, DetachFromFile runs, and AttachToFile is called with whatever is in fldFile, all on the live EditLogbook object. Anything wrong in the form is either accepted silently or only shows up after the logbook has already been changed in place.

The gaps are concrete. IsNullOrEmpty lets a name of three spaces through. No check stops all five level boxes from being unticked. In that case lgb.Levels ends up 0 and the logbook is created and displayed even though it can never show a message. If chkDirectToDisk is ticked and fldFile is empty, AttachToFile receives an empty string. A path in a folder that does not exist also goes straight to AttachToFile. What AttachToFile does with such a path is probably a failure of some kind. Whatever it is, it happens after DetachFromFile has already dropped the old file link.

Take one example in create mode: name "Audit", no level ticked, direct-to-disk off. The present code creates the logbook, activates it, sets Levels to 0, sets the action and logger, calls env.DisplayLogbook and closes with OK. After the change the same input shows "Please select at least one message level !". The focus goes to chkError, the dialog stays open, and no LogBook is ever constructed.

A second example, in edit mode: the user ticks direct-to-disk but leaves fldFile empty. Today Levels is overwritten, the existing file link is detached, and AttachToFile("") is called. After the change the click stops at the message asking for a file, and EditLogbook keeps its previous levels and file link untouched.

My fix is one method that checks the whole form and returns true or false. The click handler calls it first, before either branch. The create branch then only constructs, activates and names the logbook. The edit branch only picks EditLogbook. Everything after that point can assume valid input. I also considered keeping the checks inline, scattered through the handler as the two name checks are now. Then the edit path would need its own copies, and the order problem with Activate would stay. One validation step placed ahead of any mutation fixes both at once.

The two existing messages keep their exact text and their behaviour: the dialog stays open so the user can correct the name and retry. The name check now uses fldName.Text.Trim(), so whitespace-only names are refused too. The stored name is still fldName.Text exactly as typed, so valid names are not altered. The duplicate check still passes the untrimmed text to IsLogbookPresent, as it does today through lgb.Name. Both name checks stay limited to create mode, because in edit mode fldName is disabled and holds the existing name.

The file checks only run when chkDirectToDisk is ticked. An empty or blank fldFile is refused. The path is then resolved with Path.GetFullPath. That call can throw for illegal characters, unsupported formats or overlong paths, so I wrap it in a bare catch, matching the file's existing catch style, and turn any failure into a "not valid" message. If the resolved directory is non-empty and Directory.Exists says it is missing, the path is refused as well. I do not require the file itself to exist, because AttachToFile presumably creates or appends to it, and the SaveFileDialog used by btnSelectFile also allows new names. This needs System.IO, so I add that using.

Every rejection goes through one small helper. It shows the message with the same "Logbook" caption, OK button and exclamation icon as the current messages. It focuses the offending control if that control is enabled, then returns false. The focus check matters because fldFile can be disabled.

Computing the level mask now happens in two places: validation needs to know whether any level is ticked, and the click handler needs the mask itself. So I move the five if-statements into a SelectedLevels method and assign lgb.Levels = SelectedLevels(). The mask is still rebuilt from zero, so unticked boxes still clear their bits. Error and Warning ticked still gives Error|Warning. I keep that comment as it is.

For the file field, I want fldFile enabled only while chkDirectToDisk is ticked. Typing a path that will be ignored is confusing, and this removes one way for the two controls to disagree. I subscribe to chkDirectToDisk.CheckedChanged in code, from both constructors. The designer may already have handlers on that control, so I give mine a distinct name, DirectToDisk_Toggled, to avoid clashing with an existing chkDirectToDisk_CheckedChanged. The subscription happens after the edit constructor has set the checkbox from lgb.DirectToDisk, and the state is refreshed right away, so an edited logbook without a file starts with the field disabled.

btnSelectFile stays enabled, because picking a file is how the checkbox gets ticked. When the chooser returns OK, it sets fldFile.Text and checks chkDirectToDisk. That fires the toggle and enables the field. Writing Text on a disabled TextBox works, so the order inside that handler needs no change. I only extend its comment to mention the enabling.

Callers are unaffected. LogBookBrowser uses both constructors, new LogBookDialog() and new LogBookDialog(lgb), and both keep their signatures. The extra setup runs inside the existing try blocks, so a failure there still disposes the form and rethrows. The Shown handler, the action and logger filling, chkFillWithMess, DisplayLogbook, and setting DialogResult to OK before Close all stay exactly as they are.

Some edge cases are worth noting. A relative path such as "log.txt" resolves against the current directory, which exists, so it passes. A bare drive root yields a null directory name, and I skip the Directory.Exists test for that. Editing a logbook while leaving direct-to-disk unticked skips all file checks, and detaching still happens as before.

Tests should pin down the following. Create mode with an empty name, a whitespace-only name, or a duplicate name shows the matching message and creates nothing. No ticked level is refused in both modes, and EditLogbook.Levels is left unchanged. Direct-to-disk with an empty path, an invalid path, or a missing folder is refused without detaching the current file. A valid form still displays the logbook and closes with OK. Ticking and unticking direct-to-disk toggles whether fldFile is enabled.

@@ -3,9 +3,12 @@
  * must implement ILogBookEnvironment. The Shown handler fills the action and logger lists from
  * that owner, and the create handler uses it to check for duplicate names and to display the
  * logbook. EditLogbook tells both handlers whether the dialog is in create or edit mode.
+ * Every field is checked before a logbook is created or the edited one is changed, so a refused
+ * input leaves the dialog open and nothing altered.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -48,6 +51,7 @@
                     }
                     EditLogbook = lgb;
                 }
+                HookInputEvents();
             }
             catch
             {
@@ -63,6 +67,7 @@
             {
                 InitializeComponent();
                 EditLogbook = null;
+                HookInputEvents();
             }
             catch
             {
@@ -77,6 +82,13 @@
             // Owner is null until the dialog is shown with an owner, so this cast depends on how
             // the caller opened the form.
             ILogBookEnvironment env = (ILogBookEnvironment)this.Owner;
+            // Every field is checked before a logbook is built or the edited one is touched; a
+            // refused input returns without closing the dialog, so the user can correct it and
+            // retry.
+            if (!ValidateInput(env))
+            {
+                return;
+            }
             if (EditLogbook != null)
             {
                 lgb = EditLogbook;
@@ -86,32 +98,10 @@
                 lgb = new LogBook();
                 lgb.Activate();
                 lgb.Name= this.fldName.Text;
-                // An empty or duplicate name returns without closing the dialog, so the user can
-                // correct the name and retry.
-                if (string.IsNullOrEmpty(lgb.Name))
-                {
-                    MessageBox.Show("Please name your logbook !", "Logbook", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                else if (env.IsLogbookPresent(lgb.Name))
-                {
-                    MessageBox.Show("This name is already used! Please choose another name.", "Logbook", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
             }
             // Levels is rebuilt from zero so unchecked boxes clear their bits; e.g. Error and
             // Warning checked gives Error|Warning.
-            lgb.Levels = 0;
-            if (this.chkError.Checked)
-                lgb.Levels |= (int)ErrorLevel.Error;
-            if (this.chkWarning.Checked)
-                lgb.Levels |= (int)ErrorLevel.Warning;
-            if (this.chkInfo.Checked)
-                lgb.Levels |= (int)ErrorLevel.Info;
-            if (this.chkQuestion.Checked)
-                lgb.Levels |= (int)ErrorLevel.Question;
-            if (this.chkConf.Checked)
-                lgb.Levels |= (int)ErrorLevel.Confirmation;
+            lgb.Levels = SelectedLevels();
             // The file link is dropped first and reattached only when the box is checked, so
             // unchecking it while editing leaves no file attached.
             lgb.DetachFromFile();
@@ -163,7 +153,7 @@
         {
             DialogResult rep;
             // The chooser starts from the current path; only OK copies the new path back and turns
-            // on chkDirectToDisk.
+            // on chkDirectToDisk, which in turn enables the file field.
             this.saveDlg.FileName = this.fldFile.Text;
             rep = this.saveDlg.ShowDialog();
             if (rep == DialogResult.OK)
@@ -172,5 +162,91 @@
                 this.chkDirectToDisk.Checked = true;
             }
         }
+
+        /// <summary>
+        /// Keeps the file field in step with chkDirectToDisk from now on and sets its state once
+        /// for the values already in the form.
+        /// </summary>
+        private void HookInputEvents()
+        {
+            this.chkDirectToDisk.CheckedChanged += new EventHandler(DirectToDisk_Toggled);
+            UpdateInputState();
+        }
+
+        private void DirectToDisk_Toggled(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// The file path can only be typed while the logbook is written directly to disk.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            this.fldFile.Enabled = this.chkDirectToDisk.Checked;
+        }
+
+        /// <summary>
+        /// Builds the level mask from the checkboxes, starting from zero.
+        /// </summary>
+        private int SelectedLevels()
+        {
+            int levels = 0;
+            if (this.chkError.Checked)
+                levels |= (int)ErrorLevel.Error;
+            if (this.chkWarning.Checked)
+                levels |= (int)ErrorLevel.Warning;
+            if (this.chkInfo.Checked)
+                levels |= (int)ErrorLevel.Info;
+            if (this.chkQuestion.Checked)
+                levels |= (int)ErrorLevel.Question;
+            if (this.chkConf.Checked)
+                levels |= (int)ErrorLevel.Confirmation;
+            return levels;
+        }
+
+        /// <summary>
+        /// Checks the whole form. Returns true when the input can be applied; otherwise tells the
+        /// user why, puts the focus on the field to correct and returns false.
+        /// </summary>
+        private bool ValidateInput(ILogBookEnvironment env)
+        {
+            if (EditLogbook == null)
+            {
+                if (this.fldName.Text.Trim().Length == 0)
+                    return RejectInput("Please name your logbook !", this.fldName);
+                if (env.IsLogbookPresent(this.fldName.Text))
+                    return RejectInput("This name is already used! Please choose another name.", this.fldName);
+            }
+            if (SelectedLevels() == 0)
+                return RejectInput("Please select at least one message level !", this.chkError);
+            if (this.chkDirectToDisk.Checked)
+            {
+                string folder = null;
+                if (this.fldFile.Text.Trim().Length == 0)
+                    return RejectInput("Please choose the file your logbook is written to !", this.fldFile);
+                try
+                {
+                    folder = Path.GetDirectoryName(Path.GetFullPath(this.fldFile.Text));
+                }
+                catch
+                {
+                    return RejectInput("This file name is not valid! Please choose another file.", this.fldFile);
+                }
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    return RejectInput("The folder of this file does not exist! Please choose another file.", this.fldFile);
+            }
+            return true;
+        }
+
+        private bool RejectInput(string message, Control field)
+        {
+            MessageBox.Show(message, "Logbook", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (field.Enabled)
+            {
+                field.Focus();
+            }
+            return false;
+        }
     }
 }
